The hold-off that starts after a parentVersion entry always lasts 1000, and a host has no say in it. Code using the control can only ask whether a hold-off is active, not how much is left, and cannot end it early. A hold-off also outlives a change of the bound parameter, so a new parameter can refuse input because of a gesture made on the old one.

Let hosts set the period, including zero for none, with effect on a hold-off already running. Let them read the time left and end it. End it when the parameter changes. The default stays 1000.

The hold-off today is a single nullable deadline, colorList. DeleteAssembly sets it to the ConnectWindow reading plus the constant nodePosition, which is 1000, and SplitBuilder reports true while that deadline is greater than the current reading. The header comment says what it is for: cancelInitialized mode is blocked until the deadline. That part works, and I want to keep the model.

What is missing is any control over it. The period is a private constant, so a host whose users need a shorter or longer pause cannot have one. The only public view is a boolean, so a host that wants to refresh its display when the hold-off runs out has to keep asking. Nothing public releases it ahead of time either.

The second gap is in RemoveResource. It calls the base, then EnableResource, which the header describes as copying the range of the bound parameter to the wrapped control. This is probably the point where the control learns that its parameter has changed. The range is brought into step there, but the body does nothing about colorList, and the header does not mention the hold-off in that connection. The deadline is therefore carried over to whatever is bound next.

A concrete case: the hold-off starts when ConnectWindow reads 5000, so colorList holds 6000. The parameter is swapped at 5300. At 5400 SplitBuilder still compares 6000 with 5400 and answers true, so the new parameter refuses cancelInitialized for another 600 because of something done to the old one. With the hold-off ended in RemoveResource, colorList is null at 5300 and SplitBuilder is false at 5400.

For the period I add a HoldOffPeriod property whose field starts out as nodePosition, so a control nobody configures still stores 6000 for a start at 5000. The field has an initializer, which C# runs before the base constructor, so the value is in place even if the base were to call into this class that early. Zero needs no special branch: the deadline then equals the current reading, the strict comparison fails, and no hold-off is active.

The question is what setting the period means while a hold-off runs. Letting it count only from the next start would be simpler, but a host that sets zero to release its user would still see input refused until the old deadline. I prefer that it takes effect at once. The stored deadline minus the old period gives back the starting reading, and adding the new period gives the new deadline. Starting at 5000 with 1000, a change to 300 at 5400 moves the deadline from 6000 to 5300, and the hold-off is over. A change to 2000 at the same moment moves it to 7000, leaving 1600.

That adjustment must not touch a deadline that has already passed. If the hold-off from 5000 ran out at 6000 and a host sets the period to 60000 when the reading is 20000, moving the deadline would put it at 65000 and start blocking again with no gesture behind it. The setter therefore moves the deadline only while SplitBuilder is true, and otherwise just stores the value for next time.

I considered storing the starting reading instead of the deadline and working out the elapsed time on each query. The setter would become trivial, but an unsigned subtraction misbehaves if the reading is ever below the start, and the present comparison has no such trouble. Keeping the deadline leaves SplitBuilder with the same answers it gives now, which matters more than saving a few lines in a setter.

HoldOffRemaining becomes the one place where the deadline is compared with the clock, and SplitBuilder is simply whether it is above zero. It returns zero when there is no deadline or the deadline has been reached, and the difference otherwise. It takes ConnectWindow once into a local, because reading it once for the comparison and again for the subtraction could let the clock pass the deadline in between and wrap the unsigned result to a huge number. The boundary stays as it is: at 5999 there is 1 left and the hold-off is active, at 6000 there is 0 and it is not.

EndHoldOff sets colorList to null and leaves the period alone, so the next start is unaffected. RemoveResource calls it before the base method, so that anything the base triggers already sees the hold-off gone. One thing still has to be checked: whether the base ever runs RemoveResource when the binding has not changed. If it does, the hold-off would end a little early there, which I judge the milder fault compared with blocking an unrelated parameter.

VectorSettingsRegistryTree derives from this class and NodeTreeRegistryTree casts to it, so both keep working with the same constructor and the same SplitBuilder. The derived control gains the new members and the early end on a parameter change without doing anything. The comments need care too: the constant is now only a default, and the header should say that the deadline is configurable and can be dropped early.

Tests should fix the default first: start at 5000, active at 5999, inactive at 6000, with HoldOffRemaining giving 1 and 0. Then they should cover a zero period that never blocks, shortening and lengthening during a hold-off, and lengthening after expiry, which must stay inactive. Finally they should start a hold-off, change the parameter and expect SplitBuilder to be false at once, and call EndHoldOff both with and without a hold-off running.

@@ -4,8 +4,10 @@
  * FloatGainParameter's Range into the wrapped control's OrderProcess, or null for any other
  * parameter. It holds ApplyingGainRange raised meanwhile, so parentVersion mode is refused while
  * the range is applied. Entering parentVersion mode with ResolveDirectory at zero starts a
- * hold-off that blocks cancelInitialized mode until the ConnectWindow reading passes the stored
- * deadline.
+ * hold-off that blocks cancelInitialized mode until the ConnectWindow reading reaches the stored
+ * deadline. HoldOffPeriod sets how far ahead that deadline lies, and HoldOffRemaining tells how
+ * much of it is left. The deadline is dropped early by EndHoldOff, which RemoveResource also calls
+ * so that a hold-off does not carry over from one parameter to the next.
  */
 namespace SolraLor.GenericControl
 {
@@ -21,7 +23,7 @@
     public class AssemblyTableRegistryTree : SolutionStackRegistryTree<float>
     {
         /// <summary>
-        /// The hold-off period added after a double click.
+        /// The default hold-off period added after a double click.
         /// </summary>
         private const uint nodePosition = 1000;
 
@@ -31,9 +33,14 @@
         private readonly NodeTreeRegistryTree userData;
 
         /// <summary>
-        /// The end of the hold-off period.
+        /// The end of the latest hold-off period, or null if none was started or it was ended early.
         /// </summary>
         private ulong? colorList;
+
+        /// <summary>
+        /// The length of the hold-off period.
+        /// </summary>
+        private uint holdOffPeriod = nodePosition;
 
         private bool nextFont;
 
@@ -46,12 +53,61 @@
         /// <summary>
         /// Gets a value indicating whether the hold-off period is active.
         /// </summary>
-        public bool SplitBuilder => this.colorList.HasValue && this.colorList.Value > DialogScopeStubLoader.ConnectWindow;
+        public bool SplitBuilder => this.HoldOffRemaining > 0;
+
+        /// <summary>
+        /// Gets or sets the length of the hold-off period, in the unit of the ConnectWindow reading.
+        /// Zero turns the hold-off off. A new value also applies to a hold-off that is still running.
+        /// </summary>
+        public uint HoldOffPeriod
+        {
+            get => this.holdOffPeriod;
+            set
+            {
+                // Only a running hold-off is moved: a longer period applied to a deadline that has
+                // already passed could make the hold-off active again.
+                if (this.SplitBuilder)
+                {
+                    this.colorList = this.colorList.Value - this.holdOffPeriod + value;
+                }
+
+                this.holdOffPeriod = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets what is left of the hold-off period, or zero when it is not active.
+        /// </summary>
+        public ulong HoldOffRemaining
+        {
+            get
+            {
+                if (!this.colorList.HasValue)
+                {
+                    return 0;
+                }
+
+                // A single reading serves the comparison and the subtraction, so the difference
+                // cannot wrap when the clock moves on in between.
+                ulong now = DialogScopeStubLoader.ConnectWindow;
+                return this.colorList.Value > now ? this.colorList.Value - now : 0;
+            }
+        }
 
         internal bool ApplyingGainRange { get => this.nextFont; set => this.nextFont = value; }
 
+        /// <summary>
+        /// Ends a running hold-off period at once. The length of later periods is not affected.
+        /// </summary>
+        public void EndHoldOff()
+        {
+            this.colorList = null;
+        }
+
         protected override void RemoveResource()
         {
+            // Ended before the base call, so that nothing it triggers still sees the hold-off.
+            this.EndHoldOff();
             base.RemoveResource();
             this.EnableResource();
         }
@@ -76,9 +132,10 @@
 
         private void DeleteAssembly()
         {
-            // The deadline is 1000 past the current reading: at ConnectWindow 5000 it stores 6000,
-            // and SplitBuilder stays true while the reading is below 6000.
-            this.colorList = DialogScopeStubLoader.ConnectWindow + nodePosition;
+            // The deadline is one period past the current reading: with the default of 1000, at
+            // ConnectWindow 5000 it stores 6000, and SplitBuilder stays true while the reading is
+            // below 6000. With a period of zero SplitBuilder never becomes true.
+            this.colorList = DialogScopeStubLoader.ConnectWindow + this.holdOffPeriod;
         }
 
         /// <inheritdoc/>
